When the Exn service cannot be reached, ExnServiceSendMessage throws the message away without a trace. Anything the application reports before the first successful connection, or during an outage, is lost for good, and a caller has no way to tell. Messages sent while the service is unreachable should be held and delivered in their original order once a connection succeeds. The amount held must be bounded by a process-wide setting, and zero must restore today's behaviour of dropping them. Callers should also be able to see how many messages are waiting and to discard them.

Today the `exnServiceClient` property calls `ExnServiceClient.CreateExnServiceClient()` whenever the backing field is null. It stores whatever comes back, and that is null when the connection fails. `ExnServiceSendMessage` then checks the property and, if it is non-null, reads it again to call `ExnService.SendMessage`. If the check sees null, the method returns and the message is gone. Nothing records that it was dropped.

There are two weaknesses in those few lines. The main one is the silent loss. A message with `msgId` 1 and text "hello", sent while the service is down, has no effect at all. This stays true even if the very next call connects. The second is smaller. The method reads the property twice. When the field is null, each read is a connection attempt. A failed first read is one attempt, but a successful first read followed by a second read costs nothing extra. So the double read is mostly wasteful rather than wrong. Still, it is the natural place to take a single local reference, and the new logic needs one anyway.

The fix that suits this class is an outgoing queue kept next to the client field. When the client is null, the message goes into the queue instead of vanishing. When a connection is made, the queue is drained in order before anything newer is sent. A `Queue<KeyValuePair<int, string>>` from `System.Collections.Generic` does the job, and the file already imports that namespace. Nothing new is needed there.

The queue must be bounded. Otherwise an application that never reaches the service would collect every message for the life of the process. The limit belongs in `AppSpecFlags`, because that class already holds the process-wide switches and gives them defaults in its constructor. I add an integer property, `ExnServicePendingMessageLimit`, with a default of 100. A value of zero or less means "keep nothing", which is exactly the present behaviour. Anyone who depends on the drop can get it back with one assignment. When the queue is full, the oldest message makes room for the newest. Recent messages are more likely to matter than ones from before a long outage.

Where should the drain happen? I considered draining only inside `ExnServiceSendMessage`. Then queued messages would sit until the application happened to send again. That could be never, even though some other code had already read `exnServiceClient` and connected. I prefer to drain in the property getter, right after `CreateExnServiceClient` returns a non-null client. That is the single point where the state changes from unconnected to connected, so the backlog goes out as soon as a connection exists. `ExnServiceSendMessage` also drains before it sends. If an earlier drain stopped part way, the leftovers still go out ahead of the new message, and order is kept.

The drain takes the client as a parameter instead of reading the property. Reading the property inside the getter's own flush would re-enter the getter. Passing the client is simpler, and it is the same object the getter has just stored.

`SendMessage` can presumably throw. The present code does not guard it, and I do not want to add a swallowing catch that the rest of the file does not use. So the drain peeks at the head, sends it, and only then dequeues it. If a send throws, that message stays at the front and the exception reaches the caller, just as a failing `SendMessage` does today. The next drain retries from the same place. The cost is that a reader of `exnServiceClient` can now see an exception on the access that connects. Before, only `ExnServiceSendMessage` could. I accept this, because the alternative is losing queued messages a second time.

Access to the queue goes through `lock` on the queue object itself. The enqueue, the drain, the count and the clear each take it. The drain holds the lock while it sends, so two threads cannot interleave queued and new messages. C# locks are re-entrant on the same thread, so a drain started from the getter inside `ExnServiceSendMessage`, followed by that method's own drain, does not deadlock. The client field itself still has no lock, as before. Making its lazy creation thread-safe is a separate matter, and I leave it alone.

The limit is read from `Flags` each time a message is queued, not captured once. Lowering it while messages are waiting takes effect on the next enqueue. The enqueue first trims from the front while the count is positive and at or above the limit, and then adds only if the limit is positive. With a limit of 3 and three messages waiting, one is removed, the count drops to 2, and the new one brings it back to 3. With a limit of 0, whatever is waiting is cleared and the new message is not kept. I also add a read-only count and a method that clears the queue. A caller can then show or discard a backlog without reaching into private state.

Take the example of one message sent while the service is unreachable. Today `ExnServiceSendMessage(1, "hello")` calls `CreateExnServiceClient` once, gets null and returns, so nothing is sent and nothing is remembered. Afterwards the same call still makes exactly one attempt and still sends nothing. The queue now holds the pair (1, "hello"), and the pending count is 1. `exnServiceClient` still returns null and still retries on each read, so existing code that asserts null after a failed connection keeps passing. Suppose a later read of the property connects. The getter stores the client and sends (1, "hello") before returning it. A following `ExnServiceSendMessage(2, "x")` then finds an empty queue and sends only its own message.

Several comments become false and need fixing. The file header says the send "does nothing when no client could be created". The comment in `ExnServiceSendMessage` says a null result drops the message without notice. Both now describe the queue, and the header names the new setting and the zero case. The getter's comment gains a sentence about the delivery on first connection. The existing remark about the field staying null and retrying is still true, so it stays.

Tests should pin these down. With no reachable service, a send increases the pending count by one and leaves `exnServiceClient` null. With the limit at 2, three sends leave two messages, and the first one is the one that was dropped. With the limit at 0, the count stays at zero and any backlog is cleared on the next send. Clearing empties the queue. A new `AppSpecFlags` reports a limit of 100. Because `AppSpec.Flags` is shared across the process, tests that change the limit should restore it and clear the queue afterwards. This matches the way the tests already restore `AllowResetUnitsSystem`.

@@ -2,7 +2,9 @@
  * Holds process-wide application settings and a connection to the Exn service, both created lazily
  * on first access through static properties. AppSpecFlags carries UI visibility switches, drawing
  * options and a units-system string, with defaults set in its constructor. Messages to the service
- * go through ExnServiceSendMessage, which does nothing when no client could be created.
+ * go through ExnServiceSendMessage. When no client could be created, messages are held in a bounded
+ * queue (AppSpecFlags.ExnServicePendingMessageLimit) and delivered in order once a connection
+ * succeeds; with a limit of zero they are dropped as before.
  */
 namespace valleNia
 {
@@ -25,24 +27,91 @@
 		#region "ExnService"
 
 		private static ExnServiceClient m_ExnServiceClient = null;
+
+		// Messages that could not be sent because no client existed yet, oldest first.
+		private static readonly Queue<KeyValuePair<int, string>> m_PendingExnMessages = new Queue<KeyValuePair<int, string>>();
+
 		public static ExnServiceClient exnServiceClient
 		{
 			get
 			{
 				// CreateExnServiceClient returns null when the connection fails, so the field
-				// stays null and every later access tries to connect again.
+				// stays null and every later access tries to connect again. The first access that
+				// does connect delivers whatever was queued while the service was unreachable.
 				if (m_ExnServiceClient == null)
+				{
 					m_ExnServiceClient = ExnServiceClient.CreateExnServiceClient();
+					if (m_ExnServiceClient != null)
+						FlushPendingExnMessages(m_ExnServiceClient);
+				}
 				return m_ExnServiceClient;
 			}
 		}
 
 		public static void ExnServiceSendMessage(int msgId, string message)
 		{
-			// Reading the property here may itself attempt the connection; a null result drops the
-			// message without notice.
-			if (exnServiceClient != null)
-				exnServiceClient.ExnService.SendMessage(msgId, message);
+			// Read the property once: each read of a null client is another connection attempt.
+			// A successful attempt has already delivered the queue, so order is kept.
+			ExnServiceClient client = exnServiceClient;
+			if (client == null)
+			{
+				EnqueuePendingExnMessage(msgId, message);
+				return;
+			}
+
+			// Anything left over from an earlier delivery that failed part way goes first.
+			FlushPendingExnMessages(client);
+			client.ExnService.SendMessage(msgId, message);
+		}
+
+		/// <summary>
+		/// Number of messages waiting for the Exn service to become reachable.
+		/// </summary>
+		public static int PendingExnServiceMessageCount
+		{
+			get
+			{
+				lock (m_PendingExnMessages)
+					return m_PendingExnMessages.Count;
+			}
+		}
+
+		/// <summary>
+		/// Throws away the messages still waiting for the Exn service.
+		/// </summary>
+		public static void ClearPendingExnServiceMessages()
+		{
+			lock (m_PendingExnMessages)
+				m_PendingExnMessages.Clear();
+		}
+
+		private static void EnqueuePendingExnMessage(int msgId, string message)
+		{
+			int limit = Flags.ExnServicePendingMessageLimit;
+			lock (m_PendingExnMessages)
+			{
+				// When full, the oldest messages make room for the newest one; a limit of zero
+				// or less keeps nothing, as before queueing existed.
+				while (m_PendingExnMessages.Count > 0 && m_PendingExnMessages.Count >= limit)
+					m_PendingExnMessages.Dequeue();
+				if (limit > 0)
+					m_PendingExnMessages.Enqueue(new KeyValuePair<int, string>(msgId, message));
+			}
+		}
+
+		private static void FlushPendingExnMessages(ExnServiceClient client)
+		{
+			lock (m_PendingExnMessages)
+			{
+				// Peek before Dequeue so a message whose send throws stays at the head and is
+				// tried again on the next delivery.
+				while (m_PendingExnMessages.Count > 0)
+				{
+					KeyValuePair<int, string> pending = m_PendingExnMessages.Peek();
+					client.ExnService.SendMessage(pending.Key, pending.Value);
+					m_PendingExnMessages.Dequeue();
+				}
+			}
 		}
 
 		#endregion
@@ -73,6 +142,8 @@
 			EnableMeasurementFigureAnalysis = false;
 
 			WBSHyperlinkAvailable = true;
+
+			ExnServicePendingMessageLimit = 100;
 
 			// Must run after AllowResetUnitsSystem is set to true above, otherwise UnitsSystem
 			// would be left null.
@@ -118,5 +189,11 @@
 
 		public Dictionary<string, string> DockPanelText { get; set; }
 		public bool WBSHyperlinkAvailable { get; set; }
+
+		/// <summary>
+		/// How many messages AppSpec.ExnServiceSendMessage holds back while the Exn service cannot be
+		/// reached. Zero or less drops them, as before queueing existed.
+		/// </summary>
+		public int ExnServicePendingMessageLimit { get; set; }
 	}
 }
